The size of encrypted output can only be learned by encrypting the data. Callers that know just a byte count, for instance to report or reserve space before saving, need the resulting size in advance, honouring the same settings flag, without the data being processed.

AES_Encrypt is the only source of the output size at present, and it gives that size only as the length of a finished array. The size itself is predictable: the comment beside ms.ToArray() says output is rounded up to the next full block, and the header says blocks are 128 bits. A caller who holds only a length has to copy that arithmetic, and also has to know that checkSettings together with a switched-off FileEncryption setting returns the input unchanged. Both facts belong to this class, so the answer should come from here.

I want a static method that takes a length and the same checkSettings flag. Taking the length of an AES_Encrypt result inside it would always agree, but it would need the whole content in memory and would do all the work just to discard it. Arithmetic is enough: whole blocks in the input, plus one, times 16. I use long for the argument and the result, because file sizes come as long.

The case that is easy to get wrong is an input that already fills its last block, since padding then adds a complete extra block. Plain rounding up would give 32 for 32 bytes, while AES_Encrypt returns 48. With encryption active, the new method gives 32 for 20, 48 for 32 and 16 for 0, which matches the sizes in the existing comment. With checkSettings true and the setting off, 20 stays 20. A negative length has no meaning here, and I leave it unchecked.

AES_Encrypt and AES_Decrypt keep their signatures and results, so FileHelper, which passes its own checkSettings through to both, is unaffected. The rule now stands in two spots, so the comment by ToArray should say that they belong together, and the header should no longer say "both methods" when the class has three. A test should compare the predicted size with the real AES_Encrypt length for 0, 1, 15, 16, 17 and 32 bytes, and cover the bypass with the setting off.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with AES using a 256-bit key, 128-bit blocks and CBC mode.
- * Both methods derive the same 32-byte key from a fixed password and salt through PBKDF2 with 1000
+ * GetEncryptedLength tells how many bytes AES_Encrypt returns for an input of a given length, under
+ * the same flag and setting, without encrypting anything.
+ * AES_Encrypt and AES_Decrypt derive the same 32-byte key from a fixed password and salt through PBKDF2 with 1000
  * iterations, and both set one static IV, so only AES_Decrypt reverses AES_Encrypt. When
  * checkSettings is true and the FileEncryption application setting is off, either method returns
  * its input unchanged, so data must be read back with the same flag and setting that wrote it.
@@ -76,12 +78,28 @@
                     }
                     // ToArray still works on the closed MemoryStream; output is rounded up to the
                     // next full block, e.g. 20 input bytes give 32, exactly 32 give 48, an empty
-                    // array gives 16.
+                    // array gives 16. GetEncryptedLength states the same rule and has to change
+                    // together with it.
                     encryptedBytes = ms.ToArray();
                 }
             }
 
             return encryptedBytes;
+        }
+
+        /// <summary>
+        /// Funkcja zwracająca rozmiar danych po zaszyfrowaniu, bez ich szyfrowania.
+        /// </summary>
+        /// <param name="length">Rozmiar danych przed zaszyfrowaniem w bajtach.</param>
+        /// <param name="checkSettings">Sprawdzenie czy szyfrowanie jest włączone w ustawieniach.</param>
+        public static long GetEncryptedLength(long length, bool checkSettings)
+        {
+            if (checkSettings && ApplicationSettings.Current.FileEncryption == false)
+                return length;
+
+            // Padding always adds 1 to 16 bytes, so a full last block is followed by another one.
+            const int blockBytes = 16;
+            return (length / blockBytes + 1) * blockBytes;
         }
 
         /// <summary>
